Inserting a batch of proforma invoice port entities gives the caller no outcome, although a single insert answers with a bool. Someone saving several ports at once cannot tell which were refused, and has to write the loop by hand to find out. Offer a batch insert that hands back the entities that were not inserted. The existing batch insert and the classes implementing the contract must keep working unchanged.

InsertOnSubmit returns a bool for one GLProformaInvoicePortInfo, while InsertAllSubmit takes a list and returns void. The gap is in the contract itself: whatever an implementation learns during the batch, the signature gives it no way to pass that on. MGLproformainvoiceportinfo does call InsertOnSubmit for each entity in its batch method and ignores the value, so the information exists and is lost on the way out.

The obvious move is to make InsertAllSubmit return something, but the implementing class declares it as public void, so a different return type stops that class from compiling. A new interface member has the same effect, since the class would lack it. A default body in the interface avoids that only on newer language versions and runtimes, and I would have to check whether this project targets one. An extension method over IGLproformainvoiceportinfo needs neither, because it is built purely on InsertOnSubmit. It is also reachable from the GLproformainvoiceportinfo property on the data context, provided the calling file has the TalneTor namespace in scope.

For the result I choose the list of entities whose insert gave false, not a single bool or a count. A caller who learns only that something failed still has to work out which port it was. With the entities in hand they can retry or show them, and an empty list reads naturally as success. Take a list of three ports A, B and C where InsertOnSubmit gives true, false and true. Today InsertAllSubmit returns nothing, so the caller cannot distinguish this from three successes. With InsertAllReturnFailed the caller gets a list holding only B, and C is still attempted. If all three give true, the list is empty.

Some edges deserve stating in the comment. A false does not stop the loop, but an exception from InsertOnSubmit passes straight through, and the failures collected so far go with it. I do not want to catch it, because turning a database error into a quiet entry in a list hides its cause. Nothing is rolled back either; whether a surrounding transaction exists is the caller's concern. An empty input gives an empty result, and a null list throws at the foreach. What exactly makes the implementation return false is probably the affected row count, which still has to be checked, but the method relies only on the bool as declared.

InsertAllSubmit keeps its signature and gains a summary pointing to the reporting form, so a reader of the contract finds it. A test can use a small fake of the interface whose InsertOnSubmit answers from a prepared sequence. It should pin down that every entity is passed once, in list order and with the given schema, that only the refused ones come back as the same instances, that an all-true run yields an empty list and not null, and that an exception reaches the caller.

@@ -42,6 +42,9 @@
         /// </summary>
         bool InsertOnSubmit(string schema, GLProformaInvoicePortInfo _GLProformaInvoicePortInfo);
 
+        /// <summary>
+        /// Reports no outcome; call InsertAllReturnFailed to learn which entities were not inserted.
+        /// </summary>
         void InsertAllSubmit(string schema, List<GLProformaInvoicePortInfo> _GLProformaInvoicePortInfos);
 
         #endregion
@@ -80,4 +83,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls built on the contract's own members, so implementing classes need no change.
+    /// </summary>
+    public static class GLproformainvoiceportinfoExtensions
+    {
+        #region "Insert"
+        /// <summary>
+        /// Inserts the entities one by one, in list order, and returns those for which InsertOnSubmit
+        /// gave false; an empty list means every insert gave true. A false does not stop the batch,
+        /// an exception does, and inserts already made are not undone here.
+        /// </summary>
+        public static List<GLProformaInvoicePortInfo> InsertAllReturnFailed(this IGLproformainvoiceportinfo _GLproformainvoiceportinfo, string schema, List<GLProformaInvoicePortInfo> _GLProformaInvoicePortInfos)
+        {
+            List<GLProformaInvoicePortInfo> _Failed = new List<GLProformaInvoicePortInfo>();
+            foreach (GLProformaInvoicePortInfo _GLProformaInvoicePortInfo in _GLProformaInvoicePortInfos)
+            {
+                if (!_GLproformainvoiceportinfo.InsertOnSubmit(schema, _GLProformaInvoicePortInfo))
+                {
+                    _Failed.Add(_GLProformaInvoicePortInfo);
+                }
+            }
+            return _Failed;
+        }
+
+        #endregion
+    }
 }
